Interaction parameters of a two-way ANOVA regression can only be inspected through their fixed A and B slots. Callers that want the level of a named factor, or the parameter for a given pair of levels, must compare both name properties themselves and handle either order. Equals already treats the order as irrelevant, but it needs another parameter object, and callers outside the library cannot build one. Users should be able to ask a parameter, by factor name and level, whether it involves that factor and what its level is, and whether it matches a pair of levels in either order.

The class holds four pieces of identity: factorAName_, factorALevel_, factorBName_ and factorBLevel_. It exposes them through four read-only properties. Apart from those, the only logic that looks at them is Equals, GetHashCode, Clone and ToString. Equals is the interesting one. Its comment says the order of the factors does not matter, so A/B matching B/A in reverse counts as equal. That means the class already holds a clear idea of an interaction as an unordered pair of (factor, level) couples. But that idea is only reachable by comparing two whole parameter objects.

That is the gap. Unbalanced two-way ANOVA probably hands out an array of these objects through InteractionRegressionFactorParameters. A user of that array typically knows the factor names of the design and wants, say, the coefficient for dose 2 with sex F. The user does not know whether the model builder put "Dose" in slot A or slot B. To find it today, they must write the same four-way comparison that Equals contains, in both orders, at every call site. They cannot use Equals as a probe. The only constructors are the internal one taking a LinearRegression and indices, and a private parameterless one. Code outside the assembly has no way to build the object it would compare against.

So what I want is a small lookup surface keyed by factor name, which does not care about slot order. There are four questions to cover. Does this parameter involve a factor? Does it involve a factor at a given level? What level does it have for a named factor? What is the other factor, given one? On top of that, an order-independent match against two (factor, level) couples, which is the Equals rule exposed without needing a second object. A FactorNames property returning both names, A first, is a cheap convenience for callers that want to group parameters by factor pair.

The approach I considered and rejected is making the constructor public so callers can build a probe for Equals. That would expose the LinearRegression and index plumbing, which only makes sense inside the model builders. It would also force callers to invent a parameter index and sum of squares just to ask a question about names. Another option is to add the pair-lookup to the ANOVA classes that own the arrays. But the knowledge of what A and B mean lives in this class, and every owner of such an array would need its own copy. Keeping it here keeps the order-independence rule in one place, next to Equals.

For null handling I use the static String.Equals and Object.Equals rather than instance calls. Equals deliberately keeps its current behaviour: its comment says it throws if any name or level is null, and that stays untouched, as do GetHashCode and the behaviour the tests pin down (ab equals ba with matching hash codes). The new methods take arguments from user code, though, and a user passing a null level or a null name should get false, not a NullReferenceException. Object.Equals(a, b) falls through to a.Equals(b) when both are non-null. So boxed levels compare by value exactly as they do in Equals today: a boxed 2 stored as the level matches a boxed 2 passed in.

Matches needs some care to mirror Equals precisely. Testing the "direct" order first requires A name and level to match the first couple and B name and level the second. The "swapped" order requires A to match the second couple and B the first. I write both orders out explicitly rather than calling InvolvesLevel twice. Two InvolvesLevel calls would accept a degenerate parameter whose A and B share a name, where a single slot satisfies both couples. The explicit form keeps Matches true exactly when Equals would be true for a parameter with those couples, apart from the null tolerance.

GetLevel and GetOtherFactorName have to decide what to do with a factor the interaction does not involve. Returning null is tempting. But a level can itself legitimately be null in principle, and a silent null would make a typo in a factor name look like a missing level. An ArgumentException naming the offending factor and the parameter name "factorName" is clearer. System is already imported, so no new using is needed. If both slots somehow carried the same name, these methods check slot A first and return A's data, which is a deterministic choice for a case the builders should never produce.

Take a concrete parameter built with factor A "Dose" at level 2 and factor B "Sex" at level "F". Today, to learn the Sex level a caller checks FactorAName against "Sex", finds "Dose", then checks FactorBName and reads FactorBLevel, getting "F". With the new surface, GetLevel("Sex") returns "F" and GetLevel("Dose") returns the boxed 2. GetOtherFactorName("Sex") returns "Dose". InvolvesFactor("Age") is false, and GetLevel("Age") throws an ArgumentException whose message says factor Age is not involved in this interaction.

For matching, Matches("Sex", "F", "Dose", 2) is true through the swapped order. Matches("Dose", 2, "Sex", "F") is true through the direct order. Matches("Dose", 2, "Sex", "M") is false. InvolvesLevel("Dose", 2) is true while InvolvesLevel("Dose", 3) is false. Matches("Dose", null, "Sex", "F") simply returns false. The same comparison through Equals would throw if a stored level were null, and that asymmetry is intentional and documented in the Equals comment.

Beyond the new members, two comments need adjusting so they stay true. The class summary should say that the two factors form an unordered pair and that lookups by factor name do not depend on which slot a factor occupies. The comment inside Equals should mention that Matches applies the same order-independent rule to explicit name/level couples without throwing on nulls. Nothing else in the file changes. Equals, GetHashCode, Clone and ToString keep their behaviour, and the properties keep their names, so every existing caller compiles and behaves as before.

Tests should pin the cases above on a parameter taken from a fitted unbalanced model. They should check GetLevel for both names, GetOtherFactorName in both directions, and the ArgumentException for an unknown name. They should check Matches in direct and swapped order and with a wrong level, and check that Matches agrees with Equals for the existing ab/ba pair. A null-argument case should confirm that InvolvesLevel and Matches return false rather than throwing.

@@ -7,6 +7,10 @@
   /// <summary>
   /// Class that encapsulates a linear regression parameter for the interaction of two factors.
   /// </summary>
+  /// <remarks>
+  /// The two factors form an unordered pair: lookups by factor name and level do not depend
+  /// on whether a factor is stored as factor A or factor B.
+  /// </remarks>
   [Serializable]
   public class AnovaRegressionInteractionParam : AnovaRegressionParameter {
     private string factorAName_;
@@ -43,6 +47,57 @@
     /// Level of Factor B involved in the Interaction.
     /// </summary>
     public object FactorBLevel { get { return factorBLevel_; } }
+    /// <summary>
+    /// Names of the two factors involved in the interaction, factor A first.
+    /// </summary>
+    public String[] FactorNames { get { return new String[] { factorAName_, factorBName_ }; } }
+
+    // factor lookup
+    /// <summary>
+    /// Tests whether the named factor is one of the two factors in the interaction.
+    /// </summary>
+    /// <param name="factorName">Factor name to look for.</param>
+    /// <returns>True if factorName names factor A or factor B.</returns>
+    public bool InvolvesFactor(String factorName) {
+      return String.Equals(factorAName_, factorName) || String.Equals(factorBName_, factorName);
+    }
+    /// <summary>
+    /// Tests whether the interaction involves the named factor at the given level.
+    /// </summary>
+    /// <param name="factorName">Factor name to look for.</param>
+    /// <param name="level">Level of that factor.</param>
+    /// <returns>True if either factor has the given name and level.</returns>
+    public bool InvolvesLevel(String factorName, object level) {
+      if (String.Equals(factorAName_, factorName) && Object.Equals(factorALevel_, level))
+        return true;
+      return String.Equals(factorBName_, factorName) && Object.Equals(factorBLevel_, level);
+    }
+    /// <summary>
+    /// Level of the named factor in the interaction.
+    /// </summary>
+    /// <param name="factorName">Name of factor A or factor B.</param>
+    /// <returns>The level of the named factor.</returns>
+    /// <exception cref="ArgumentException">Thrown if the factor is not involved in the interaction.</exception>
+    public object GetLevel(String factorName) {
+      if (String.Equals(factorAName_, factorName))
+        return factorALevel_;
+      if (String.Equals(factorBName_, factorName))
+        return factorBLevel_;
+      throw new ArgumentException(String.Format("Factor {0} is not involved in this interaction.", factorName), "factorName");
+    }
+    /// <summary>
+    /// Name of the factor paired with the named factor in the interaction.
+    /// </summary>
+    /// <param name="factorName">Name of factor A or factor B.</param>
+    /// <returns>The name of the other factor.</returns>
+    /// <exception cref="ArgumentException">Thrown if the factor is not involved in the interaction.</exception>
+    public String GetOtherFactorName(String factorName) {
+      if (String.Equals(factorAName_, factorName))
+        return factorBName_;
+      if (String.Equals(factorBName_, factorName))
+        return factorAName_;
+      throw new ArgumentException(String.Format("Factor {0} is not involved in this interaction.", factorName), "factorName");
+    }
 
     // public methods
     /// <summary>
@@ -54,7 +109,8 @@
       AnovaRegressionInteractionParam p2 = obj as AnovaRegressionInteractionParam;
       if (p2 != null) {
         // The order of the factors does not matter: A/B matching B/A in reverse counts as equal.
-        // This throws if any name or level is null.
+        // This throws if any name or level is null. Matches applies the same order-independent
+        // rule to explicit name/level pairs and does not throw on nulls.
         if ((factorAName_.Equals(p2.factorAName_)) && (factorALevel_.Equals(p2.factorALevel_))) {
           if ((factorBName_.Equals(p2.factorBName_)) && (factorBLevel_.Equals(p2.factorBLevel_)) ) 
             return true;
@@ -75,6 +131,23 @@
       // Each factor is hashed on its own and the two combined with XOR, so swapped pairs that
       // Equals treats as equal get the same hash code.
       return (factorAName_ + factorALevel_).GetHashCode() ^ (factorBName_ + factorBLevel_).GetHashCode();
+    }
+    /// <summary>
+    /// Tests whether this parameter is the interaction of the two given factor levels,
+    /// in either order.
+    /// </summary>
+    /// <param name="factor1">Name of the first factor.</param>
+    /// <param name="level1">Level of the first factor.</param>
+    /// <param name="factor2">Name of the second factor.</param>
+    /// <param name="level2">Level of the second factor.</param>
+    /// <returns>True if the two name/level pairs match factors A and B in either order.</returns>
+    public bool Matches(String factor1, object level1, String factor2, object level2) {
+      bool direct = String.Equals(factorAName_, factor1) && Object.Equals(factorALevel_, level1) &&
+        String.Equals(factorBName_, factor2) && Object.Equals(factorBLevel_, level2);
+      if (direct)
+        return true;
+      return String.Equals(factorAName_, factor2) && Object.Equals(factorALevel_, level2) &&
+        String.Equals(factorBName_, factor1) && Object.Equals(factorBLevel_, level1);
     }
     /// <summary>
     /// Clone this instance. (deep copy).
